A flow's Total can be computed from the five diversions or assigned directly, for instance from a stored table. Once a value is assigned, nothing tells it apart from a computed one, nothing reports how far it is from the diversions, and the only way back to the sum is to set a diversion again. Callers should be able to ask whether Total was assigned, get its difference from the diversions' sum, and return to the computed sum, with bound views following. Reading and assigning Total must behave as today, and the class's public property list must not grow.

Total has two sources today. When it is read with an empty cache it adds up Diversion1 to Diversion5 and keeps the result in _diversionTotal. When somebody assigns it, the setter writes the given value into the same field. After that the getter only asks whether the field has a value, so a computed sum and an assigned figure look exactly alike.

That matters because an assigned total may disagree with its parts. The comment in the setter says so openly: the value is returned even if it differs from the sum. The diversion hydrograph operation does assign Total from a parsed collection right after the five diversions, so a total that came from outside is an ordinary case and not a curiosity. If that figure is wrong or merely rounded, the object has no means of saying so.

Take diversions of 1, 2, 0, 0 and 0.5. Total reads 3.5. If I then assign 3.6, Total reads 3.6, and the only sign of trouble is a caller adding the five numbers itself. To get 3.5 back, the caller has to set a diversion to the value it already has, which works only because every diversion setter clears the field unconditionally. That detour also passes through SetModified and announces a diversion change that did not happen.

So I want three things: an answer to whether the total was assigned, the signed difference between Total and the sum, and a direct way to drop the assigned value. With the same numbers, IsTotalAssigned gives true after the assignment, GetTotalDifference gives 0.1, and ClearAssignedTotal brings Total back to 3.5 and raises PropertyChanged for Total. Before the assignment the first gives false and the second gives 0.

The obvious shape in a class full of properties would be a few more properties. I decide against that. The divert hydrograph editor walks the public instance properties declared on this class by reflection, so each new one would turn up in that loop, probably as an extra column or as something its code does not expect. Methods stay out of that enumeration, and I put a short comment beside them so that nobody later tidies them into properties.

For the state itself I consider two nullable fields, one for the sum and one for the assigned value. It is a clean split, but it means the getter has to choose between them. A single boolean, _totalAssigned, next to the existing field is enough: the getter keeps its logic, and the flag only records where the present value came from. The comment on _diversionTotal has to be widened, since calling it just the cached sum hides the assigned case.

Comparing the assigned value with the sum at read time, instead of keeping a flag, is not enough. An assigned 3.5 over diversions that add up to 3.5 is still an assigned total. The difference is zero, but the origin is different, and a caller may care about either. Keeping the two questions separate avoids mixing them.

The flag has to be cleared wherever the cached value is cleared, which means in all five diversion setters. They already repeat the same three steps: null the field, raise their own name, raise Total. Adding a fourth step five times invites one of them to be forgotten, and then a freshly computed sum would be reported as assigned. I gather the steps into one private method, OnDiversionChanged, which takes the property name.

The order inside that method is important and stays what it is now. The stored total goes first, then the diversion's own notification, then the one for Total, so a listener that reads Total during either of them gets the new sum. The recording through SetModified and the write to the backing field remain in each setter ahead of the call, because they need that setter's own field.

The sum moves into GetDiversionSum, which the getter uses to fill the cache and GetTotalDifference uses for the comparison. It adds the five values each time it is called, which is cheap, and it has to, because the cache is occupied by the assigned value in exactly the case where the comparison is interesting. GetTotalDifference needs no branch: without an assigned value Total is that same sum, and decimal subtraction gives an exact zero. I return the signed difference and leave any tolerance to the caller, since how much rounding is acceptable depends on where the total came from.

ClearAssignedTotal does nothing when no total was assigned, so it does not trigger a needless notification. When there is one, it resets the flag and the field before raising Total, for the same reason as in the diversion path. It does not call SetModified: assigning Total does not call it either, and the diversions themselves have not changed. Assigning Total keeps raising no notification, because altering that would change what bound views get today and is not what is wanted here.

Serialization needs no care beyond a comment. The class lists its serialized members with DataMember, and I give the new field none, so the stored form is unaffected. The consequence is that a loaded object reports its total as computed, which is correct, because the assigned value is not stored either and Total is summed again on the first read. The constructor needs no line for the flag, since false is the default both there and when an object is created by deserialization.

Existing use gives the same results. Diversions of 1 and 2 give a Total of 3, and setting Diversion2 to 5 gives 6, before and after. Assigning the total last, after the diversions, leaves the assigned value standing as now, and setting any diversion afterwards discards it as now.

A test should fix the 3.5 and 3.6 case from start to finish, including the signed difference and the return to 3.5. It should also assign a total equal to the sum and check that it counts as assigned with a difference of zero, then set each of the five diversions in turn after an assignment and check that the flag is gone. Last, it should count notifications: one for Total when an assigned value is dropped, none when there is nothing to drop. It is also worth checking that the set of public properties on the class has not changed, since the editor depends on it.

@@ -2,8 +2,11 @@
  * Holds five diversion flows and their sum, which is computed lazily and cached. Each diversion
  * setter records the change, clears the cache and raises PropertyChanged both for itself and for
  * Total, so bound views re-read Total and get a fresh sum. Total can also be assigned directly,
- * and that value stands until the next diversion change clears it. Total has no DataMember, so it
- * is not serialized, and the cache is empty after loading and is recomputed on the first read.
+ * and that value stands until the next diversion change or a call to ClearAssignedTotal drops it.
+ * IsTotalAssigned tells an assigned total from a computed one, and GetTotalDifference gives its
+ * distance from the sum. Total has no DataMember, so neither an assigned value nor the fact that
+ * it was assigned is serialized; the cache is empty after loading and is recomputed on the first
+ * read.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -32,10 +35,16 @@
         private decimal _diversion5Field;
 
         /// <summary>
-        /// The cached sum; null marks it as stale and makes Total add up the five diversions on its
-        /// next read.
+        /// The value Total returns: the cached sum, or the assigned total if _totalAssigned is set.
+        /// Null marks it as stale and makes Total add up the five diversions on its next read.
         /// </summary>
         private decimal? _diversionTotal;
+
+        /// <summary>
+        /// True while _diversionTotal holds a value assigned to Total and not the computed sum. It
+        /// must be reset wherever _diversionTotal is cleared.
+        /// </summary>
+        private bool _totalAssigned;
 
         #endregion
 
@@ -65,11 +74,7 @@
             {
                 SetModified(_diversion1Field, value);
                 this._diversion1Field = value;
-                // The cache is cleared before Total's notification is raised, so a listener that
-                // reads Total sees the new sum and not the old one.
-                this._diversionTotal = null;
-                OnPropertyChanged("Diversion1");
-                OnPropertyChanged("Total");
+                OnDiversionChanged("Diversion1");
             }
         }
 
@@ -85,9 +90,7 @@
             {
                 SetModified(_diversion2Field, value);
                 this._diversion2Field = value;
-                this._diversionTotal = null;
-                OnPropertyChanged("Diversion2");
-                OnPropertyChanged("Total");
+                OnDiversionChanged("Diversion2");
             }
         }
 
@@ -103,9 +106,7 @@
             {
                 SetModified(_diversion3Field, value);
                 this._diversion3Field = value;
-                this._diversionTotal = null;
-                OnPropertyChanged("Diversion3");
-                OnPropertyChanged("Total");
+                OnDiversionChanged("Diversion3");
             }
         }
 
@@ -121,9 +122,7 @@
             {
                 SetModified(_diversion4Field, value);
                 this._diversion4Field = value;
-                this._diversionTotal = null;
-                OnPropertyChanged("Diversion4");
-                OnPropertyChanged("Total");
+                OnDiversionChanged("Diversion4");
             }
         }
 
@@ -139,9 +138,7 @@
             {
                 SetModified(_diversion5Field, value);
                 this._diversion5Field = value;
-                this._diversionTotal = null;
-                OnPropertyChanged("Diversion5");
-                OnPropertyChanged("Total");
+                OnDiversionChanged("Diversion5");
             }
         }
 
@@ -160,17 +157,84 @@
                 // is kept until one of them changes.
                 if (!_diversionTotal.HasValue)
                 {
-                    _diversionTotal = this.Diversion1 + this.Diversion2 + this.Diversion3 + this.Diversion4 + this.Diversion5;
+                    _diversionTotal = GetDiversionSum();
                 }
 
                 return _diversionTotal.Value; 
             }
             set
             {
-                // An assigned total is returned until a diversion setter resets the cache, even if
-                // it differs from the sum, and assigning it raises no notification.
+                // An assigned total is returned until a diversion setter or ClearAssignedTotal
+                // drops it, even if it differs from the sum, and assigning it raises no
+                // notification.
                 _diversionTotal = value;
-            }
+                _totalAssigned = true;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // The members below are methods and not properties on purpose: the divert hydrograph editor
+        // enumerates the public properties of this class by reflection.
+
+        /// <summary>
+        /// Tells whether Total currently returns a value that was assigned to it, and not the
+        /// computed sum. An assigned value counts as assigned even if it equals the sum.
+        /// </summary>
+        public bool IsTotalAssigned()
+        {
+            return _totalAssigned;
+        }
+
+        /// <summary>
+        /// Adds up the five diversions, whatever Total has been assigned.
+        /// </summary>
+        public decimal GetDiversionSum()
+        {
+            return this.Diversion1 + this.Diversion2 + this.Diversion3 + this.Diversion4 + this.Diversion5;
+        }
+
+        /// <summary>
+        /// Returns Total minus the sum of the five diversions. It is positive if the assigned total
+        /// is too high for the diversions, and always zero if Total is computed.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return this.Total - GetDiversionSum();
+        }
+
+        /// <summary>
+        /// Drops an assigned total, so that Total is the sum of the diversions again. Without an
+        /// assigned total it does nothing and raises no notification.
+        /// </summary>
+        public void ClearAssignedTotal()
+        {
+            if (!_totalAssigned)
+            {
+                return;
+            }
+
+            // SetModified is not called, because no diversion changes and assigning Total does not
+            // call it either.
+            _totalAssigned = false;
+            _diversionTotal = null;
+            OnPropertyChanged("Total");
+        }
+
+        /// <summary>
+        /// Drops the cached or assigned total and notifies listeners of the changed diversion and
+        /// of Total.
+        /// </summary>
+        private void OnDiversionChanged(string propertyName)
+        {
+            // The total is dropped before any notification is raised, so a listener that reads
+            // Total sees the new sum and not the old one.
+            _totalAssigned = false;
+            _diversionTotal = null;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Total");
         }
 
         #endregion
